When Android tears down and recreates the inspection review edit screen, for example after a configuration change or after the app's process is reclaimed in the background, it always comes back on the residential room. That happens even if the inspector was working in a communal room or in the general notes. The inspector then has to find their place again, and may not notice that the screen has moved. The screen should reopen the panel and highlighted button that were showing before. If that communal room is no longer offered, it should quietly fall back to the residential room. A fresh start from an intent must look exactly as it does today.

Today the screen's whole sense of "where am I" lives in `selectedButtonId` and in the visibility of the two lists and four note views. OnCreate runs GetSessionData, loads the review and rooms, and then BindButtons sets `selectedButtonId` to the residential room id. BindListViews makes the residential list visible and hides the communal one. BindText and BindEditText hide the note labels and fields. Nothing writes the selection anywhere that outlives the activity instance. When Android destroys the activity and hands a non-null `bundle` back to OnCreate, that bundle is simply passed to the base class and to `CrossCurrentActivity.Current.Init`, and the screen is rebuilt in its initial state. The note text itself probably survives, because both EditTexts come from the layout with ids and the framework restores their text after OnCreate. The panel they sit in stays hidden, though, so the text is effectively out of sight.

Take a residential room 12 with communal rooms 40 and 41, and an inspector who is on room 41. Under the present code, after recreation `selectedButtonId` is 12 and the residential list is visible. Button 12 is dark with white text, button 41 is light, and the communal list has no adapter. With the change, OnSaveInstanceState stores 41 under a fixed key. OnCreate then reads 41 back and sees that it is neither the current selection nor the notes id. It finds 41 among `communalRooms` and opens that room through the same path a click uses. That path builds the communal adapter, shows the communal list, resets button 12 to the light colours and darkens button 41.

The fix has two halves. The first is an override of OnSaveInstanceState that puts `selectedButtonId` into the out state before calling the base method. The second is a restore step at the very end of OnCreate, guarded by `bundle != null`. It has to come after BindListViews, BindButtons, BindText and BindEditText, because reopening a panel touches every view those methods find and sets up. The OnCreate summary already says order matters, so I extend it to name the restore step as the last one.

Restoring cleanly means selecting a panel from code and not from a click. Right now that is awkward. StudentRoomButtonClick, CommunalRoomButtonClick and NoteButtonClick each repeat the same six visibility assignments in slightly different combinations. Each then repeats the same dance of looking up the old button by `selectedButtonId`, painting it light, painting the new one dark and storing the new id. I could restore by calling the click handlers with a fake sender. But that keeps three copies of logic that must now also be correct when run from OnCreate. So I pull the shared parts out. A small nested enum names the three panels, and one method sets all list and note visibilities from that enum. Another method moves the highlight to a given button id. The two `object sender` handlers become one-line wrappers around ShowResidentialRoom and ShowNotes. CommunalRoomButtonClick keeps its name and signature, because the lambdas in BindButtons call it, and its body shrinks to building the adapter plus the two shared calls.

I check that the refactor keeps behaviour the same. The visibility method assigns exactly what the old handlers did: visible for the chosen panel, invisible for the rest. The old NoteButtonClick null-checked `communalRoomExpandableListView` while the other two did not. BindListViews always assigns that field, so keeping the null check inside the shared method changes nothing. The highlight method resets the old button before overwriting `selectedButtonId`, which the old comment warns is required. It then looks the new button up with FindViewById, just as the communal handler already did. For the residential and notes buttons that lookup finds the same object as the fields `studentRoomButton` and `noteButton`. ShowNotes still disables `reportToStudentEditText` for pre-arrival inspections, so a restored notes panel keeps that rule.

The colours 59,59,59 and 237,237,237 appear as literals in every handler and in BindButtons. Since the highlight method is now the one place that paints selection, I give the four colours names. I use them for the communal buttons and the notes button in BindButtons too, so the unselected look is defined once. I deliberately leave the residential button's initial colours alone. It starts with text colour 255,255,255, while a click paints 237,237,237. That is existing behaviour, and a fresh start must look as it does now.

That detail shapes the restore logic. If the saved id equals the current `selectedButtonId`, which after BindButtons is the residential id, the restore step returns at once. Restoring the residential panel then produces exactly the fresh-start screen. If it ran ShowResidentialRoom instead, the text would turn 237 grey and differ from a cold start.

The notes button's view id, int.MaxValue, is also what `selectedButtonId` holds while notes are shown, and now it is what lands in the bundle. The restore step has to recognise it. So I name it as a constant and use that constant both where BindButtons assigns `noteButton.Id` and in the restore comparison. The comment beside that assignment is reworded accordingly.

The awkward edge case is a saved communal room id that no longer has a button. This can happen because `communalRooms` is fetched again from the provider on every OnCreate. If I passed such an id to CommunalRoomButtonClick, its FindViewById would return null and the cast-and-paint would throw. So before reopening a communal room, the restore step confirms the id is in `communalRooms`. Any id that is not found, and any other unexpected value, leaves the residential room showing as BindButtons set it up. In the example, a saved 40 when only 41 is offered leaves the screen on 12, light 41, dark 12.

A subtler case is a communal room whose id happens to equal the residential room id. The early return treats it as the residential selection. That matches what FindViewById would do anyway, since the ids would collide in the layout.

Restoring into a communal room now creates `communalRoomExpandableListAdapter` during OnCreate, before OnResume runs. OnResume already uses null-conditional calls for it, so no code changes there. Its summary, however, claims the adapter stays null until a communal button is clicked, which becomes false. The BindListViews summary says the same thing about the communal list having no adapter until a button creates one. Both comments are reworded to say that a restored selection also creates the adapter. The file header and the `selectedButtonId` field comment describe the selection as existing only so the next click can restore colours, and they now also mention that it is saved across recreation.

I consider saving more state, such as which groups are expanded in the lists. The residential adapter is attached in OnCreate, so the framework's own list state restore probably already applies to it. The communal adapter is now attached in OnCreate too when restoring, so the same probably holds there. Tracking groups myself would duplicate that, so I leave it. I also leave the notes persistence alone. SaveNotes is still called on focus loss, on Back and before Save. The framework keeps the unsaved field text through recreation, and the restored notes panel now actually shows it.

A test should pin three cases. First, a saved notes id brings back the notes labels and fields as visible with the notes button dark, and with the report field disabled for a pre-arrival inspection. Second, a saved id of a communal room that still exists shows the communal list with that button dark and the residential button light. Third, a saved id that matches no button, or a null bundle, leaves the residential list visible and the button column exactly as on a fresh launch, including the residential button's white text.

@@ -4,7 +4,9 @@
  * review and room through the providers, fetches the communal rooms and then builds the views, so
  * the extras must be read before anything that uses the ids. A column of buttons picks which panel
  * is visible, and selectedButtonId holds the view id of the highlighted button so the next click
- * can restore its colours. Notes are written through reviewProvider.SaveNotes when either note
+ * can restore its colours. selectedButtonId is also kept in the saved instance state, so a screen
+ * that Android recreates reopens the panel that was showing. Notes are written through
+ * reviewProvider.SaveNotes when either note
  * field loses focus, when Back is pressed with text present, and before Save. Save, Cancel and
  * Back each start another activity and pass the ids on as extras.
  */
@@ -83,8 +85,8 @@
         private int allocationId;
         /// <summary>
         /// Holds the Android view id of the highlighted button: the residential room id, a communal
-        /// room id, or int.MaxValue for the notes button. The click handlers look it up with
-        /// FindViewById.
+        /// room id, or NoteButtonId for the notes button. MoveSelection looks it up with
+        /// FindViewById, and OnSaveInstanceState stores it so OnCreate can reopen the same panel.
         /// </summary>
         private int selectedButtonId;
         /// <summary>
@@ -94,6 +96,21 @@
         private bool firstTimeLoad;
         private Collection<CommunalRoom> communalRooms;
         private int inspectionTypeId;
+
+        /// <summary>
+        /// View id given to the notes button, and the value selectedButtonId holds while the notes
+        /// are shown. The other buttons use room ids.
+        /// </summary>
+        private const int NoteButtonId = int.MaxValue;
+        /// <summary>
+        /// Key under which OnSaveInstanceState keeps selectedButtonId for a recreated screen.
+        /// </summary>
+        private const string SelectedButtonIdStateKey = "selectedButtonId";
+
+        private static readonly Color SelectedBackgroundColor = Color.Rgb(59, 59, 59);
+        private static readonly Color SelectedTextColor = Color.Rgb(237, 237, 237);
+        private static readonly Color UnselectedBackgroundColor = Color.Rgb(237, 237, 237);
+        private static readonly Color UnselectedTextColor = Color.Rgb(59, 59, 59);
 
 
         public InspectionReviewEdit()
@@ -144,7 +161,8 @@
         /// <summary>
         /// Order matters: GetSessionData supplies reviewId, residentialRoomId and inspectionTypeId
         /// for the loads, and SetContentView must come before the Bind methods because they all use
-        /// FindViewById.
+        /// FindViewById. Restoring a saved selection comes last, because it uses every view the
+        /// Bind methods set up.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -182,12 +200,19 @@
             BindButtons();
             BindText();
             BindEditText();
+
+            // When Android recreates the screen, reopen the panel that was showing before. The
+            // note text itself is restored by the framework, because both fields have layout ids.
+            if (bundle != null)
+            {
+                RestoreSelectedPanel(bundle.GetInt(SelectedButtonIdStateKey, selectedButtonId));
+            }
         }
 
         /// <summary>
         /// Both notify calls make the lists re-read their data when the screen returns to the
-        /// front. The communal adapter stays null until a communal button is first clicked, hence
-        /// the null-conditional calls.
+        /// front. The communal adapter stays null until a communal room is first opened, either by
+        /// a click or by restoring a saved selection, hence the null-conditional calls.
         /// </summary>
         protected override void OnResume()
         {
@@ -200,6 +225,52 @@
 
             communalRoomExpandableListAdapter?.NotifyDataSetInvalidated();
             communalRoomExpandableListAdapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Keeps the id of the highlighted button so that OnCreate can reopen the same panel when
+        /// the activity is recreated, for example after a configuration change or after the
+        /// process was stopped in the background.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedButtonIdStateKey, selectedButtonId);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reopens the panel for a saved button id. The residential id needs nothing, because
+        /// BindButtons has already selected it. The notes id reopens the notes, and a communal room
+        /// id reopens that room if it still has a button. Any other id leaves the residential room
+        /// showing, as on a fresh start.
+        /// </summary>
+        private void RestoreSelectedPanel(int savedButtonId)
+        {
+            if (savedButtonId == selectedButtonId)
+                return;
+
+            if (savedButtonId == NoteButtonId)
+            {
+                ShowNotes();
+            }
+            else if (IsCommunalRoomButton(savedButtonId))
+            {
+                CommunalRoomButtonClick(savedButtonId, reviewId);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the loaded communal rooms, and so one of the buttons, has this id.
+        /// </summary>
+        private bool IsCommunalRoomButton(int communalRoomId)
+        {
+            foreach (var communalRoom in communalRooms)
+            {
+                if (communalRoom.Id == communalRoomId)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -221,7 +292,8 @@
 
         /// <summary>
         /// The residential list starts visible. The communal list is hidden and has no adapter
-        /// until a communal room button creates one. For pre-arrival inspections, studentName
+        /// until a communal room button, or a restored communal selection, creates one. For
+        /// pre-arrival inspections, studentName
         /// already holds the room name when it is passed here.
         /// </summary>
         private void BindListViews()
@@ -278,8 +350,8 @@
                 roomButton.Text = communalRoom.Name;
                 roomButton.Id = communalRoom.Id;
                 roomButton.Gravity = GravityFlags.Left;
-                roomButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
-                roomButton.SetTextColor(Color.Rgb(59, 59, 59));
+                roomButton.SetBackgroundColor(UnselectedBackgroundColor);
+                roomButton.SetTextColor(UnselectedTextColor);
                 roomButton.SetWidth(buttonWidth);
                 roomButton.SetHeight(buttonHeight);
                 // The foreach variable is fresh on each pass, so each lambda captures its own
@@ -300,15 +372,15 @@
 
 
             noteButton = new Button(this);
-            noteButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
+            noteButton.SetBackgroundColor(UnselectedBackgroundColor);
             noteButton.Text = string.Format("General{0}Notes", System.Environment.NewLine);
-            noteButton.SetTextColor(Color.Rgb(59, 59, 59));
+            noteButton.SetTextColor(UnselectedTextColor);
             noteButton.Gravity = GravityFlags.Left;
             noteButton.SetWidth(buttonWidth);
             noteButton.SetHeight(buttonHeight);
-            // The notes button uses int.MaxValue as its view id; selectedButtonId holds that value
-            // while the notes are shown.
-            noteButton.Id = int.MaxValue;
+            // The notes button uses NoteButtonId as its view id; selectedButtonId holds that value
+            // while the notes are shown, and a restored selection is compared against it.
+            noteButton.Id = NoteButtonId;
             noteButton.Click += NoteButtonClick;
             var noteButtonParams = new RelativeLayout.LayoutParams(buttonWidth, ViewGroup.LayoutParams.MatchParent);
             // Placed below the last communal button, or below the residential button when there
@@ -373,75 +445,95 @@
         }
 
         /// <summary>
-        /// First restores the light colours on the previously selected button, then highlights the
-        /// residential button, so only one button is ever dark.
-        /// </summary>
+        /// The three panels the button column can show. Exactly one is visible at a time.
+        /// </summary>
+        private enum Panel
+        {
+            ResidentialRoom,
+            CommunalRoom,
+            Notes
+        }
+
         private void StudentRoomButtonClick(object sender, EventArgs e)
         {
-            residentialRoomExpandableListView.Visibility = ViewStates.Visible;
-            communalRoomExpandableListView.Visibility = ViewStates.Invisible;
-            reportToStudentText.Visibility = ViewStates.Invisible;
-            reportToStudentEditText.Visibility = ViewStates.Invisible;
-            staffUseText.Visibility = ViewStates.Invisible;
-            staffUseEditText.Visibility = ViewStates.Invisible;
-            var selected = (Button)FindViewById(selectedButtonId);
-            selected.SetBackgroundColor(Color.Rgb(237, 237, 237));
-            selected.SetTextColor(Color.Rgb(59, 59, 59));
-            studentRoomButton.SetBackgroundColor(Color.Rgb(59, 59, 59));
-            studentRoomButton.SetTextColor(Color.Rgb(237, 237, 237));
-            selectedButtonId = studentRoomButton.Id;
-        }
-
-        /// <summary>
-        /// A new adapter is built on every click, replacing the previous room's adapter.
-        /// newReviewId is the activity's reviewId, captured when the button was bound.
+            ShowResidentialRoom();
+        }
+
+        /// <summary>
+        /// Shows the residential list and moves the highlight to the residential button.
+        /// </summary>
+        private void ShowResidentialRoom()
+        {
+            SetVisiblePanel(Panel.ResidentialRoom);
+            MoveSelection(studentRoomButton.Id);
+        }
+
+        /// <summary>
+        /// A new adapter is built on every call, replacing the previous room's adapter.
+        /// newReviewId is the activity's reviewId, captured when the button was bound. Also used
+        /// to reopen a communal room when the activity is recreated.
         /// </summary>
         private void CommunalRoomButtonClick(int communalRoomId, Guid newReviewId)
         {
             communalRoomExpandableListView = FindViewById<ExpandableListView>(Resource.Id.communalRoomExpandableListView);
             communalRoomExpandableListAdapter = new InspectionReviewExpandableListAdapterCommunalRoom(this, communalRoomId, newReviewId, residentialRoomId, firstTimeLoad, studentName, inspectionTypeId);
             communalRoomExpandableListView.SetAdapter(communalRoomExpandableListAdapter);
-            residentialRoomExpandableListView.Visibility = ViewStates.Invisible;
-            communalRoomExpandableListView.Visibility = ViewStates.Visible;
-            reportToStudentText.Visibility = ViewStates.Invisible;
-            reportToStudentEditText.Visibility = ViewStates.Invisible;
-            staffUseText.Visibility = ViewStates.Invisible;
-            staffUseEditText.Visibility = ViewStates.Invisible;
+            SetVisiblePanel(Panel.CommunalRoom);
+            MoveSelection(communalRoomId);
+        }
+
+        private void NoteButtonClick(object sender, EventArgs e)
+        {
+            ShowNotes();
+        }
+
+        /// <summary>
+        /// Shows the two note fields and their labels in place of both room lists, and moves the
+        /// highlight to the notes button.
+        /// </summary>
+        private void ShowNotes()
+        {
+            SetVisiblePanel(Panel.Notes);
+            MoveSelection(noteButton.Id);
+            // For pre-arrival inspections the note to the student cannot be edited.
+            if (inspectionTypeId == (int)InspectionTypeCode.PreArrival)
+            {
+                reportToStudentEditText.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the chosen panel visible and hides the other two. The notes panel is the two
+        /// labels and the two note fields together.
+        /// </summary>
+        private void SetVisiblePanel(Panel panel)
+        {
+            residentialRoomExpandableListView.Visibility = panel == Panel.ResidentialRoom ? ViewStates.Visible : ViewStates.Invisible;
+            if (communalRoomExpandableListView != null)
+                communalRoomExpandableListView.Visibility = panel == Panel.CommunalRoom ? ViewStates.Visible : ViewStates.Invisible;
+
+            var notesVisibility = panel == Panel.Notes ? ViewStates.Visible : ViewStates.Invisible;
+            reportToStudentText.Visibility = notesVisibility;
+            reportToStudentEditText.Visibility = notesVisibility;
+            staffUseText.Visibility = notesVisibility;
+            staffUseEditText.Visibility = notesVisibility;
+        }
+
+        /// <summary>
+        /// First restores the light colours on the previously selected button, then highlights the
+        /// button with the new id, so only one button is ever dark.
+        /// </summary>
+        private void MoveSelection(int newButtonId)
+        {
             // The old button must be reset before selectedButtonId is overwritten, because after
             // that its id is lost.
             var oldbutton = (Button)FindViewById(selectedButtonId);
-            oldbutton.SetBackgroundColor(Color.Rgb(237, 237, 237));
-            oldbutton.SetTextColor(Color.Rgb(59, 59, 59));
-            selectedButtonId = communalRoomId;
+            oldbutton.SetBackgroundColor(UnselectedBackgroundColor);
+            oldbutton.SetTextColor(UnselectedTextColor);
+            selectedButtonId = newButtonId;
             var newbutton = (Button)FindViewById(selectedButtonId);
-            newbutton.SetBackgroundColor(Color.Rgb(59, 59, 59));
-            newbutton.SetTextColor(Color.Rgb(237, 237, 237));
-        }
-
-        /// <summary>
-        /// Shows the two note fields and their labels in place of both room lists, and moves the
-        /// highlight to the notes button.
-        /// </summary>
-        private void NoteButtonClick(object sender, EventArgs e)
-        {
-            residentialRoomExpandableListView.Visibility = ViewStates.Invisible;
-            if (communalRoomExpandableListView != null)
-                communalRoomExpandableListView.Visibility = ViewStates.Invisible;
-            reportToStudentText.Visibility = ViewStates.Visible;
-            reportToStudentEditText.Visibility = ViewStates.Visible;
-            staffUseText.Visibility = ViewStates.Visible;
-            staffUseEditText.Visibility = ViewStates.Visible;
-            var oldbutton = (Button)FindViewById(selectedButtonId);
-            oldbutton.SetBackgroundColor(Color.Rgb(237, 237, 237));
-            oldbutton.SetTextColor(Color.Rgb(59, 59, 59));
-            noteButton.SetBackgroundColor(Color.Rgb(59, 59, 59));
-            noteButton.SetTextColor(Color.Rgb(237, 237, 237));
-            selectedButtonId = noteButton.Id;
-            // For pre-arrival inspections the note to the student cannot be edited.
-            if (inspectionTypeId == (int)InspectionTypeCode.PreArrival)
-            {
-                reportToStudentEditText.Enabled = false;
-            }
+            newbutton.SetBackgroundColor(SelectedBackgroundColor);
+            newbutton.SetTextColor(SelectedTextColor);
         }
 
         /// <summary>
